Three Remoxed Bosses sigil descriptions have Japanese text only under English sentences that contain a mistake: "in favor for the Player", "opossing card" and "a Orange Mox". If the mod shows any of them in correct English, the Japanese no longer applies and players probably see English. The Japanese should be registered for both the current and the corrected wording, with the existing registrations and Japanese sentences unchanged.

Each call hands Translate an English sentence and its Japanese counterpart, so the English sentence is the only thing tying the Japanese to what the game displays. Three of those sentences carry a slip. The scale description says "in favor for the Player", the description that grants +1 Attack Power says "opossing", and the movement description says "leave behind a Orange Mox". Translate is defined elsewhere, but since it receives the whole sentence and a null second argument, it probably matches the English verbatim. In that case one corrected letter is enough to lose the Japanese.

Simply correcting the English in these calls would be wrong. The slips look copied from the mod's own text, so the faulty sentences are probably what players meet today, and replacing them would break the working case to serve the other one. Both wordings have to be registered. I could write a second full call beside each of the three, but then every Japanese sentence would stand twice and a later rewording could reach only one copy. A small private helper that takes the faulty sentence, the corrected sentence and one Japanese sentence avoids that, and it names the reason for the pair.

Take the movement sigil. At present only the sentence ending "leave behind a Orange Mox." is passed to Translate, so a lookup for "leave behind an Orange Mox." has nothing registered here. Afterwards both endings are passed with the identical Japanese sentence. Likewise "it will grant the opossing card +1 Attack Power and the Orange Mox Sigil." keeps its registration, and the same sentence with "opposing" gains one. The faulty wording goes first in each pair, so the existing registrations keep their relative order, and the identifier string, the null and Language.Japanese are passed exactly as before.

The corrections have to stay minimal. A corrected key helps only if it equals what the mod would show, so I change just the wrong word and leave capitals such as "Scale" and "Sigil" and the rest of the phrasing alone. If the mod rewrites a sentence more freely, this does not help, and guessing at further variants would only pile up dead entries. The two keys in each pair differ, so no key is registered twice by this. The comment claiming that every call follows one pattern also needs adjusting, because these three entries now go through the helper and a future entry with a faulty English sentence should too.

JapaneseLanguagePack.Data.cs calls RegisterTranslations() without arguments, and that call keeps working because the signature does not change and the helper is private. A test should pin down that, after registration, each of the three descriptions yields the same Japanese under the faulty and the corrected English, and that the "Overloaded" entry between two of them still gives "過負荷". It still has to be checked that Translate accepts two English sentences sharing one Japanese text, though nothing in the way it is called suggests otherwise.

@@ -19,13 +19,17 @@
       // Writes a Unity console message before any call, so the log shows where this mod's
       // registrations begin.
       Debug.Log("Registering Translations for Remoxed_Bosses Mod");
-      // Every call follows the same argument pattern: the language pack's identifier string, null,
-      // the English text, its Japanese text, and Language.Japanese. A new entry should copy this
-      // pattern and change only the two strings.
+      // Every direct call follows the same argument pattern: the language pack's identifier string,
+      // null, the English text, its Japanese text, and Language.Japanese. A new entry should copy
+      // this pattern and change only the two strings. If its English text contains a mistake, it
+      // should go through TranslateBothWordings instead.
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "死者の箱", Language.Japanese);
       // Sigil descriptions are passed as whole sentences, each paired with one complete Japanese
       // sentence rather than built from pieces.
-      SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "この印を持つカードが死ぬと、天秤がプレイヤーに有利な方向へ1傾く。", Language.Japanese);
+      TranslateBothWordings(
+        "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.",
+        "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor of the Player.",
+        "この印を持つカードが死ぬと、天秤がプレイヤーに有利な方向へ1傾く。");
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Gem", "落ちたジェム", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Pearl", "落ちた真珠", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Enchanted Frog", "魔力を付与されたカエル", Language.Japanese);
@@ -37,14 +41,30 @@
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mox Seaman", "モックスの水兵", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem powered Trap", "ジェム駆動の罠", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "オレンジの粉", Language.Japanese);
-      SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "この印を持つカードが死ぬと、正面のカードは攻撃力+1とオレンジモックスの印を得る。", Language.Japanese);
+      TranslateBothWordings(
+        "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.",
+        "If a card bearing this sigil dies, it will grant the opposing card +1 Attack Power and the Orange Mox Sigil.",
+        "この印を持つカードが死ぬと、正面のカードは攻撃力+1とオレンジモックスの印を得る。");
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "過負荷", Language.Japanese);
-      SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "所有者のターン終了時、この印を持つカードは印の方向に移動し、元の位置にオレンジモックスのカードを残す。", Language.Japanese);
+      TranslateBothWordings(
+        "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.",
+        "A card bearing this sigil will move in the inscribed direction and leave behind an Orange Mox.",
+        "所有者のターン終了時、この印を持つカードは印の方向に移動し、元の位置にオレンジモックスのカードを残す。");
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "カキ", Language.Japanese);
       // The mod's title and description are registered with the same call as the card and sigil
       // text.
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remoxed Bosses", "モックス化ボス", Language.Japanese);
       SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Re-adds the Great White to the card pool.", "ホオジロザメをカードプールに再び追加する。", Language.Japanese);
     }
+
+    /// <summary>
+    /// Registers one Japanese sentence for an English sentence that contains a mistake and for the
+    /// same sentence with the mistake corrected, so that either wording has a translation.
+    /// </summary>
+    private static void TranslateBothWordings(string english, string correctedEnglish, string japanese)
+    {
+      SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, japanese, Language.Japanese);
+      SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, correctedEnglish, japanese, Language.Japanese);
+    }
   }
 }
